A VWAP series gives the average price at a time, but nothing about how widely the traded prices spread around it. Anyone who wants to draw deviation bands has to rebuild the weighting from raw history and live quotes. We want the volume-weighted standard deviation for any calculated VWAP point, as it stood when that point was calculated, for both history and live points and for intraday cycles too. A point that the series did not calculate should give no value. Existing VWAP values, points and lookups must stay exactly as they are.

The series keeps two running totals, numerator and denominator. Every calculated point gets its Vwap from their quotient, and after that the individual prices leave no trace in the totals. Two totals are enough for an average but not for a spread: size 2 at 10 plus size 1 at 13 gives 33 over 3, and so does size 3 at 11. A caller who wants bands around the VWAP cannot tell these two cases apart from the totals.

Rebuilding the spread outside the series is a poor option. The caller would need the same weights, the same choice of quote price and the same handling of NaN quotes, and any difference would give bands that do not belong to the line they surround. The totals already pass through three places: the history loop in Calculate, UpdateByQuote1 and UpdateByQuote3. The spread should grow in those same places, from the same values.

The textbook route is a third total of price squared times size, with the variance taken as its mean minus the squared VWAP. I don't want that here. It subtracts two large, nearly equal numbers, and the history loop converts each product from double to decimal, which rounds it. For an instrument whose prices move very little compared with their level, rounding could dominate the result or even make the variance negative.

Instead I keep squaredDeviations, the weighted sum of squared distances from the current VWAP, and extend it incrementally. Once a price is in the totals, AddDeviation takes its distance from the new VWAP, squares it, multiplies it by the size and scales it by the total weight over the weight before this price. That last factor covers the shift of the VWAP away from the earlier prices. With ordinary positive sizes no term is negative, so the square root needs no clamp.

With the history example, size 2 at 10 comes first. The previous weight is zero, AddDeviation returns early and the deviation is 0. Then size 1 at 13 moves the VWAP to 11. The distance is 2 and the factor is 3 over 2, so squaredDeviations becomes 6. Dividing by 3 gives a variance of 2 and a deviation of about 1.414. Computed directly, two units at distance 1 and one unit at distance 2 also sum to 6. Today the same input yields only the VWAP values 10 and 11.

If a live trade of size 3 at 11 follows, the numerator becomes 66, the denominator 6, and the VWAP stays at 11. The distance is 0, so squaredDeviations stays at 6, but it is now spread over a weight of 6 and the deviation falls to 1. This is the behaviour bands need: live trades continue the history sum instead of starting a new one.

AddDeviation runs after the existing updates of numerator and denominator and only reads them. That ordering is deliberate, because the statements that produce the VWAP keep their arithmetic untouched. The previous weight is found by subtracting the size as a decimal, the same conversion that added it. The very first price therefore leaves exactly zero and not a tiny remainder that would blow up the factor.

A NaN quote needs a decision. UpdateByQuote1 already counts it in the denominator and adds zero to the numerator, which pulls the VWAP down. I pass the same zero to AddDeviation with a weight of one, so the deviation describes precisely the values that were averaged. Quotes 10 and 12 alone give a VWAP of 11 and a deviation of 1. With a NaN after them the VWAP is about 7.33 and the deviation about 5.25. That looks wide, but it is honest about the average, and changing the NaN rule would change the VWAP values.

The next question is where the value per point lives. VwapPoint has no obvious room for it: the Volume field already carries firstLeftBorder, and giving the type a new member would reach beyond this job. A map from the point to its deviation, held by the series, leaves the points exactly as they are. The cost is one extra entry per calculated point, which I accept because the series already keeps the points themselves.

Keying that map by time would be simpler but wrong, since several live quotes can carry the same cTime and each produces its own point with its own VWAP. So PointReferenceComparer compares points by reference, and the result does not depend on whether VwapPoint defines its own equality. Drawing and live quotes probably run on different threads, so I use a ConcurrentDictionary. Its concurrency level is 1, because I expect a single writer at a time, and that keeps each instance small when there are many intraday windows. I store the deviation before the point is handed to its interval, so a reader who finds a point also finds its deviation.

GetDeviation takes the point rather than a time. Callers get a point from GetPointAt or AddQuote anyway, and asking about that object guarantees that the band and the line come from the same moment. Null means that the series did not calculate the point, which covers a null argument and the raw points from FindPointInRange. When the denominator is zero, AddQuote reports a Vwap of 0, and the stored deviation is 0 as well.

The intraday variant keeps its totals in subSeries, so its own map stays empty and the base method would always answer null. It needs an override that asks the windows. It tries lastRequestedSeries first, because a caller who has just looked up a point usually means that window, and then goes through the rest. Each window holds separate totals, so its deviation restarts with its VWAP.

Calculate resets squaredDeviations along with the other two totals; otherwise a second run would add to the spread of the first. I leave the map alone there, because the reset touches only the totals and hasNoPoints, and a caller may still hold a point from the earlier run. The rest of the program creates series, runs Calculate and checks HasNoPoints, and all of that keeps its signatures and results. Nothing draws bands yet; a consumer only has to multiply the deviation by its chosen width.

Tests should pin the worked sequence: 0, then about 1.414, then 1 after the live trade, next to unchanged VWAP values. Others should cover the unit-weight quotes 10 and 12, two quotes with one cTime that keep different deviations, and a second Calculate whose first new point has a deviation of 0 again. For intraday, points from two windows should each return their own window's deviation, and a foreign point should return null.

@@ -82,6 +82,35 @@
         /// </summary>
         private decimal denominator;
 
+        /// <summary>
+        /// Sum of size * (price - VWAP)^2 over everything in the totals, measured from the VWAP of
+        /// those same totals. Calculate resets it together with numerator and denominator.
+        /// </summary>
+        private double squaredDeviations;
+
+        /// <summary>
+        /// Standard deviation that belongs to each calculated point, as it stood when the point was
+        /// added. Points are matched by reference, because several points can share one time.
+        /// </summary>
+        private readonly ConcurrentDictionary<VwapPoint, double> deviations =
+            new ConcurrentDictionary<VwapPoint, double>(1, 31, new PointReferenceComparer());
+
+        /// <summary>
+        /// Compares points by reference, whatever equality VwapPoint itself defines.
+        /// </summary>
+        private class PointReferenceComparer : IEqualityComparer<VwapPoint>
+        {
+            public bool Equals(VwapPoint x, VwapPoint y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(VwapPoint point)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(point);
+            }
+        }
+
         public virtual bool IsEmpty
         {
             get { return Intervals.Count == 0; }
@@ -191,6 +220,7 @@
             // previous run's sums.
             numerator = 0;
             denominator = 0;
+            squaredDeviations = 0;
             hasNoPoints = true;
             for(int i = 0; i < Intervals.Count; i++)
             {
@@ -215,9 +245,11 @@
                         // series: size 2 at 10 gives 20/2 = 10, then size 1 at 13 gives 33/3 = 11.
                         numerator += (decimal)(interval.HistoricalPoints[j].Vwap * interval.HistoricalPoints[j].Size);
                         denominator += (decimal)interval.HistoricalPoints[j].Size;
+                        AddDeviation(interval.HistoricalPoints[j].Vwap, interval.HistoricalPoints[j].Size);
 
                         var data = new VwapPoint(interval.HistoricalPoints[j].Ticks, 0, 0);
                         data.Vwap = (double)(numerator / denominator);
+                        StoreDeviation(data);
                         // The Volume field carries the series' first left border, not a volume;
                         // the intraday variant sets that border to each sub-series start.
                         data.Volume = firstLeftBorder;
@@ -361,6 +393,8 @@
             res.Vwap = denominator != 0 ? (double)(numerator / denominator) : 0;
 
             res.Volume = firstLeftBorder;
+            // Stored first, so a point that can be looked up always has its deviation.
+            StoreDeviation(res);
             CurrentInterval.AddCalculatedPoint(res);
             return res;
         }
@@ -390,6 +424,8 @@
             }
             // A NaN quote still counts in the denominator but adds zero to the numerator.
             numerator += double.IsNaN(quote) ? 0 : (decimal)quote;
+            // The deviation takes the same zero, so it describes the values the VWAP averaged.
+            AddDeviation(double.IsNaN(quote) ? 0 : quote, 1);
         }
 
         /// <summary>
@@ -402,6 +438,48 @@
             // denominator.
             numerator += (decimal)(q3m.Price * q3m.Size);
             denominator += (decimal)q3m.Size;
+            AddDeviation(q3m.Price, q3m.Size);
+        }
+
+        /// <summary>
+        /// Extends squaredDeviations by a price that numerator and denominator already include
+        /// </summary>
+        /// <param name="price">price that was added to the numerator</param>
+        /// <param name="size">weight that was added to the denominator</param>
+        private void AddDeviation(double price, double size)
+        {
+            // The first price is the VWAP itself and deviates from nothing.
+            var previousWeight = denominator - (decimal)size;
+            if(previousWeight <= 0)
+                return;
+
+            // The price also moves the VWAP away from all earlier prices; the ratio of the weights
+            // accounts for that. Size 2 at 10, then size 1 at 13: VWAP 11, 1 * 2 * 2 * 3 / 2 = 6.
+            var distance = price - (double)(numerator / denominator);
+            squaredDeviations += size * distance * distance * ((double)denominator / (double)previousWeight);
+        }
+
+        /// <summary>
+        /// Remembers the current standard deviation for a newly calculated point
+        /// </summary>
+        /// <param name="point">point calculated from the current totals</param>
+        private void StoreDeviation(VwapPoint point)
+        {
+            deviations[point] = denominator != 0 ? Math.Sqrt(squaredDeviations / (double)denominator) : 0;
+        }
+
+        /// <summary>
+        /// Retrieve the volume-weighted standard deviation of prices around the VWAP of a point
+        /// </summary>
+        /// <param name="point">calculated point returned by GetPointAt or AddQuote</param>
+        /// <returns>deviation at the time of calculation, or null for a point of another origin</returns>
+        public virtual double? GetDeviation(VwapPoint point)
+        {
+            double deviation;
+            if(point == null || !deviations.TryGetValue(point, out deviation))
+                return null;
+
+            return deviation;
         }
 
         /// <summary>
@@ -759,6 +837,26 @@
             }
 
             /// <summary>
+            /// Each window keeps its own totals, so the window that calculated the point answers.
+            /// The last requested one is tried first, as it usually supplied the point.
+            /// </summary>
+            public override double? GetDeviation(VwapPoint point)
+            {
+                var deviation = lastRequestedSeries?.GetDeviation(point);
+                if (deviation.HasValue)
+                    return deviation;
+
+                foreach (var intraday in subSeries)
+                {
+                    deviation = intraday.GetDeviation(point);
+                    if (deviation.HasValue)
+                        return deviation;
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Quotes outside all windows or in a gap are dropped; otherwise the window containing
             /// the quote time takes the quote and is cached.
             /// </summary>
